GetNomPropriete is supposed to return the name of the property or field selected by a lambda. When given anything else, both overloads behave badly. A method call body crashes with an InvalidCastException. A unary body that does not wrap a member access quietly returns an empty string. Both overloads should reject every non-member selector the same way, with the existing "selecteur de propriété non valide" ArgumentException, so that callers never get a blank name.

Both GetNomPropriete overloads first try to read exp.Body as a MemberExpression. If that fails, they cast the body straight to UnaryExpression with a hard cast, to unwrap the Convert node the compiler inserts when a value-type member is boxed to object. That cast is where the first problem lies. A selector such as x => x.ToString() in the Func<T, object> overload has a MethodCallExpression body with no Convert around it, so the cast throws InvalidCastException. The message says nothing about the selector being wrong. The second problem comes when the body is unary but its operand is not a member, as in x => -x.Count with an int member. There the body is Convert(Negate(x.Count)), the operand is another UnaryExpression, body stays null, and the method falls through to return string.Empty. A blank property name is worse than an exception. Callers such as validation code probably use the name to label messages or look values up, and an empty string would pass silently.

The method already has an error path meant for exactly this: the ArgumentException built from "{0} est un selecteur de propriété non valide." It can never fire today, because it sits inside the body != null branch, and a MemberExpression always carries a field or a property. The natural fix is to turn the hard cast into an as-cast and fold the "no member found" case into that same guard. Then every invalid shape produces one exception type with one message that names the offending expression. I prefer this to catching InvalidCastException or adding a new message. It reuses the wording the class already has, and it keeps the two overloads identical in behaviour. The overload taking Func<T, object> keeps its separate NodeType check and its "expression Lambda valide" message unchanged.

The results change as follows. For () => nombre the body is a plain MemberExpression, and both old and new code return "nombre". For x => x.ToString() the present code throws InvalidCastException. The new code throws ArgumentException with the message "x => x.ToString() est un selecteur de propriété non valide.". For x => -x.Count the present code returns "", and the new code throws that same ArgumentException with the expression text in place of {0}. A boxed value-type member like x => x.Count still unwraps through the Convert node and returns "Count".

The comments need mending along with the code. The one in the first overload says "Any other body shape throws InvalidCastException", and the trailing one says "Returns an empty string when the unary operand is not a member access". Both become false, so I rewrite the first and drop the second. The remark that the member-type guard never fires for member bodies also goes, since the guard now fires for every non-member selector. Nothing else in the file calls GetNomPropriete, so no other place needs to change.

Tests should pin down three things for both overloads. A direct member and a boxed value-type member still return the member name. A method-call selector raises ArgumentException rather than InvalidCastException. A unary expression over a non-member, such as a negation, raises ArgumentException instead of returning an empty string. The existing assertion that () => nombre returns "nombre" keeps passing.

@@ -365,29 +365,27 @@
         public static string GetNomPropriete<T>(Expression<Func<T>> exp)
         {
             // A field or property of a value type is wrapped in a Convert node when boxed to
-            // object; the cast below unwraps it. Any other body shape throws InvalidCastException.
+            // object; the unary operand is unwrapped for that case.
             var body = exp.Body as MemberExpression;
 
             if (body == null)
             {
-                var ubody = (UnaryExpression)exp.Body;
-                body = ubody.Operand as MemberExpression;
-            }
-
-            if (body != null)
-            {
-                // A MemberExpression is always a field or a property, so this guard never fires
-                // for member bodies.
-                if (body.Member.MemberType != MemberTypes.Property && body.Member.MemberType != MemberTypes.Field)
-                {
-                    var message = String.Format("{0} est un selecteur de propriété non valide.", exp);
-                    throw new ArgumentException(message);
-                }
-                return body.Member.Name;
-            }
-
-            // Returns an empty string when the unary operand is not a member access.
-            return string.Empty;
+                var ubody = exp.Body as UnaryExpression;
+                if (ubody != null)
+                {
+                    body = ubody.Operand as MemberExpression;
+                }
+            }
+
+            // Any other body shape, such as a method call or a unary operation on a non-member,
+            // is not a property selector.
+            if (body == null || (body.Member.MemberType != MemberTypes.Property && body.Member.MemberType != MemberTypes.Field))
+            {
+                var message = String.Format("{0} est un selecteur de propriété non valide.", exp);
+                throw new ArgumentException(message);
+            }
+
+            return body.Member.Name;
         }
 
         /// <summary>
@@ -407,21 +405,20 @@
 
             if (body == null)
             {
-                var ubody = (UnaryExpression)exp.Body;
-                body = ubody.Operand as MemberExpression;
-            }
-
-            if (body != null)
-            {
-                if (body.Member.MemberType != MemberTypes.Property && body.Member.MemberType != MemberTypes.Field)
-                {
-                    var message = String.Format("{0} est un selecteur de propriété non valide.", exp);
-                    throw new ArgumentException(message);
-                }
-                return body.Member.Name;
-            }
-
-            return string.Empty;
+                var ubody = exp.Body as UnaryExpression;
+                if (ubody != null)
+                {
+                    body = ubody.Operand as MemberExpression;
+                }
+            }
+
+            if (body == null || (body.Member.MemberType != MemberTypes.Property && body.Member.MemberType != MemberTypes.Field))
+            {
+                var message = String.Format("{0} est un selecteur de propriété non valide.", exp);
+                throw new ArgumentException(message);
+            }
+
+            return body.Member.Name;
         }
 
         #region Méthodes privées
